On a product row of the minimum-order popup, the quantity field can go on showing something that is not the row's quantity. If the user enters text that is refused, or that works out to the quantity already held, nothing tells the field to update, so the typed text stays on screen while the order holds another number. Once an add, subtract or typed change has been dealt with, including when handling it fails or nobody acts on it, the row should present its real quantity again. Ordinary writes of an equal quantity must stay silent.

The row takes no decision about quantities. AddValueCommand, SubstractValueCommand and ChangeValueCommand each raise an event with the row as sender, and whoever subscribes works out the result and writes it to Quantity. For typed text the contract on ChangeValue says outright that the subscriber interprets the text and may leave the quantity unchanged. So a refusal is a normal outcome, and the row has to cope with it.

It does not cope today, because of how that outcome meets the Quantity setter. The setter returns early when quantity == value, and the comment there says that writing the same quantity back raises no notification. A subscriber that refuses the text either writes nothing or writes the old number back, and in both cases PropertyChanged stays quiet. A bound field only rereads its source when it is told to, so it keeps whatever the user typed.

Take a row with Quantity 5 and the text "abc". ChangeValue is raised with "abc", the subscriber cannot use it, and quantity remains 5. Under the present lines no notification follows, so the field shows "abc" against an order of 5. Under the new lines the row sees that quantity is still the 5 it held before the event, and announces Quantity once, so the field rereads 5.

A less obvious input is worse, since it looks valid. Suppose the row holds 5, the user types "7", and the subscriber settles on 5 again because of some rule about steps. The setter compares 5 with 5 and returns, and the field shows a perfectly believable 7 that nobody will order. With the new behaviour that case also ends in one announcement and a field reading 5. If the subscriber settles on 10 instead, the setter announces the change itself, exactly as now, and the row adds nothing.

The simplest remedy would be to drop the equality check in the setter. I do not want that: every write of an equal value would then notify, whoever makes it, and the check is a deliberate, documented property of the class. The need is narrower. Only after a request coming from the row's own commands is there reason to think the screen and the value may disagree.

Nor do I want the subscriber to solve it. It can only write to Quantity, and an equal write is precisely what the setter ignores; it would have to write a false value first and then the true one, which makes the field flicker and exposes a wrong quantity to anything listening. The row knows when a request starts and when it is finished, so the repair belongs here.

The announcement itself has to come from inside the setter. OnPropertyChanged is called there without an argument, so it probably takes the property name from its caller, and calling it the same way from a helper would name the wrong member. I therefore use a private flag, announceSameQuantity, that lets a single equal write through. The helper sets it and assigns Quantity its own value. The setter clears it before notifying, so a two-way binding that writes the number straight back meets the ordinary check and cannot start a loop.

Timing matters as well. The events return Task, and the commands discard it. The comment on the delegates says the page's handlers finish synchronously, so checking straight after the event would do for them, but the signature allows a handler that finishes later. If I looked too early I would announce the old number while the answer was still on its way. So a finished or absent task is dealt with on the spot, which keeps today's synchronous handlers synchronous, and an unfinished one is awaited first. I leave the await on its captured context, because the notification should reach the bindings on the thread that ran the command.

Once waiting is possible, requests can overlap. Say "abc" is still being handled when the user types "8". If the first request is refused and announces 5, it wipes the "8" before that has been judged. I number the requests and let only the most recent one announce an unchanged quantity. The comparison is still sound for the later request: if an earlier one has changed quantity in the meantime, the setter has already announced it, and the field has reread the value after the "8" was typed.

Failures need care because I do not want to alter who sees them. An exception thrown directly by a handler leaves the command today, and a finally block keeps it that way while still restoring the field. A task that faults is discarded today, and the fault remains unobserved by the command; making the helper async void would turn that into an exception raised on the UI context, so the waiting part returns a Task that is discarded in the same manner. Whether such faults deserve reporting is a separate question.

With no subscriber, the null-conditional call yields null and nothing happens now. I treat null as finished, so the row announces its quantity there too. That is a small visible difference, but it is the right one: nothing took the text, so the field should not suggest otherwise. If there are several subscribers, the call returns only the last one's task, so only that one is waited for. The page holds its rows in an ObservableCollection and probably attaches one handler per event, so I document this and do not build for more.

I route all three commands through the same path, not only the typed one. A user can leave half-typed text in the field and press subtract at a lower limit; if the subscriber then leaves quantity alone, the same stale text remains. The public names, the delegate signatures and the creation of a command on each read all stay, and the new state is private, so the mapping that AutoMapper sets up onto this type has no additional public member to consider.

One thing still has to be checked on the page: when ChangeValueCommand is fired. If it runs when entry is completed or focus is lost, restoring the number is what the user expects. If it runs on every keystroke, clearing the field to type a new number could bring the old one back at once, provided the handler refuses empty text. I expect the former, but it is worth trying by hand. A repeated trigger caused by the restored text should settle, because the second announcement offers the field the text it already has.

Tests should count PropertyChanged for Quantity. From 5, a typed change whose handler does nothing gives exactly one, as does a handler that writes 5 back; a handler that writes 10 also gives one, not two. A direct write of 5 outside any command gives none, including after an earlier refusal, which pins down that the flag does not linger. With a TaskCompletionSource the test should see nothing before completion and one afterwards, and with two overlapping refused requests only the later should announce. A throwing handler should still let its exception out of the command.

@@ -2,7 +2,9 @@
  * Holds one product row of the minimum-order popup as bindable properties, each raising
  * PropertyChanged only when its value actually changes. The row does no arithmetic itself: its
  * three commands raise events with the row as sender, and the page view model that subscribes
- * computes the new quantity through its service and writes it back to Quantity.
+ * computes the new quantity through its service and writes it back to Quantity. The one exception
+ * to the notification rule follows from that: when a command leaves Quantity as it was, the row
+ * announces it once more, so that a field holding refused text shows the real quantity again.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -15,13 +17,14 @@
     {
         /// <summary>
         /// Raised by the add and subtract commands; the subscriber decides the step and sets
-        /// Quantity.
+        /// Quantity, or leaves it alone when the step is not possible.
         /// </summary>
         public event AccountDelegate AddValue;
         public event AccountDelegate SubstractValue;
         /// <summary>
         /// Carries the text the user entered, unparsed; the subscriber interprets it and may leave
-        /// the quantity unchanged.
+        /// the quantity unchanged. It need not undo the text on screen: the row announces Quantity
+        /// again once the returned task has finished.
         /// </summary>
         public event ValueDelegate ChangeValue;
 
@@ -70,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Lets the next write to Quantity raise its notification even if the value is the same.
+        /// </summary>
+        private bool announceSameQuantity;
+
+        /// <summary>
+        /// Number of the last request raised by a command; an older request that finishes late must
+        /// not overwrite text that belongs to a newer one.
+        /// </summary>
+        private int latestRequest;
+
         private double quantity;
 
         public double Quantity
@@ -77,10 +91,13 @@
             get => quantity;
             set
             {
-                // Exact double comparison; writing the same quantity back raises no notification.
-                if (quantity == value)
-                    return;
-
+                // Exact double comparison; writing the same quantity back raises no notification,
+                // unless ShowQuantityIfUnchanged has asked for this one write to be announced.
+                if (quantity == value && !announceSameQuantity)
+                    return;
+
+                // Cleared before notifying, so a binding that writes the value back cannot loop.
+                announceSameQuantity = false;
                 quantity = value;
                 OnPropertyChanged();
             }
@@ -214,24 +231,90 @@
         }
 
         /// <summary>
-        /// A new command is created on each read; with no subscriber the null-conditional invoke
-        /// does nothing, and the returned Task is discarded, so the handler is not awaited.
-        /// </summary>
-        public ICommand AddValueCommand => new DelegateCommand(() => { AddValue?.Invoke(this); });
-
-        public ICommand SubstractValueCommand => new DelegateCommand(() => { SubstractValue?.Invoke(this); });
-
-        /// <summary>
-        /// The command parameter string is passed through unchanged as newValue.
-        /// </summary>
-        public ICommand ChangeValueCommand => new DelegateCommand<string>((newValue) => { ChangeValue?.Invoke(this, newValue); });
-
-        /// <summary>
-        /// Handlers return Task although the commands never await it; the page's handlers finish
-        /// synchronously and return a completed task.
+        /// A new command is created on each read; with no subscriber the quantity stays as it is
+        /// and is only announced again. The command returns without waiting for a handler that is
+        /// still running.
+        /// </summary>
+        public ICommand AddValueCommand => new DelegateCommand(() =>
+        {
+            RaiseThenShowQuantity(() => AddValue?.Invoke(this));
+        });
+
+        public ICommand SubstractValueCommand => new DelegateCommand(() =>
+        {
+            RaiseThenShowQuantity(() => SubstractValue?.Invoke(this));
+        });
+
+        /// <summary>
+        /// The command parameter string is passed through unchanged as newValue. If it does not
+        /// lead to another quantity, the current one is announced so that it replaces the text.
+        /// </summary>
+        public ICommand ChangeValueCommand => new DelegateCommand<string>((newValue) =>
+        {
+            RaiseThenShowQuantity(() => ChangeValue?.Invoke(this, newValue));
+        });
+
+        /// <summary>
+        /// The returned Task tells the row when the request has been dealt with, and so when an
+        /// unchanged Quantity may be announced again. The page's handlers finish synchronously and
+        /// return a completed task. With several subscribers only the last one's task is seen.
         /// </summary>
         public delegate Task AccountDelegate(VehicleGroupingProductResponseViewModel sender);
 
         public delegate Task ValueDelegate(VehicleGroupingProductResponseViewModel sender, string newValue);
+
+        /// <summary>
+        /// Raises one of the events and, once it has been handled, makes sure that the bound field
+        /// shows Quantity and not text that was refused.
+        /// </summary>
+        private void RaiseThenShowQuantity(System.Func<Task> raiseRequest)
+        {
+            int request = ++latestRequest;
+            double quantityBefore = quantity;
+            Task handling = null;
+
+            try
+            {
+                handling = raiseRequest();
+            }
+            finally
+            {
+                // Also reached when a handler throws; the exception still leaves the command.
+                if (handling == null || handling.IsCompleted)
+                    ShowQuantityIfUnchanged(request, quantityBefore);
+                else
+                    _ = ShowQuantityWhenHandledAsync(handling, request, quantityBefore);
+            }
+        }
+
+        /// <summary>
+        /// Waits on the captured context, so the notification is raised where the command ran.
+        /// </summary>
+        private async Task ShowQuantityWhenHandledAsync(Task handling, int request, double quantityBefore)
+        {
+            try
+            {
+                await handling;
+            }
+            finally
+            {
+                ShowQuantityIfUnchanged(request, quantityBefore);
+            }
+        }
+
+        private void ShowQuantityIfUnchanged(int request, double quantityBefore)
+        {
+            // A newer request is responsible for what the field shows from now on.
+            if (request != latestRequest)
+                return;
+
+            // A different quantity has already been announced by the setter.
+            if (quantity != quantityBefore)
+                return;
+
+            // Goes through the setter, because the notification has to be raised from there.
+            announceSameQuantity = true;
+            Quantity = quantity;
+        }
     }
 }
